Every folder that lands in a folders cache makes the selection checker tell all its listeners to ask again. When a listing brings in many folders at once, the whole view is questioned once per folder, although only the last round matters. Folders added in one burst should lead to a single round of questions, which may come shortly after the burst and no longer inside each add. Where the adding thread has no synchronization context, listeners should still hear at once. A disposed checker must not deliver a late notification from its cache.

The cached variant of the checker subscribes to its cache in the constructor, and the handler does one thing: it calls Refresh, which invokes OnRefresh synchronously. So the number of rounds of listener work equals the number of folders added. Each round is probably not cheap, because a listener reacts by asking for selectable, selected and interactable answers again, and the ancestor walks behind those answers read the same cache.

The cost therefore grows as folders added times items on screen. Folders rarely arrive alone: opening a location most likely stores every child folder of a listing in a loop. All the rounds but the last work on a cache that is still being filled, and the last round asks everything again anyway. The earlier ones are wasted, and they run inside the loop that fills the cache.

Take one listener and a listing of 40 folders added in one loop on Unity's main thread. Under the present lines the handler runs 40 times and OnRefresh is invoked 40 times. Under the new lines the first add sets refreshPending and posts one callback, the next 39 adds return at the flag, and the callback invokes OnRefresh once, with all 40 folders already cached.

For a single folder the count stays at one in both cases, but the moment moves. Today the listener runs before the add returns; afterwards it runs when the context next works through its queue, which in Unity is part of the player loop. That delay is the price of merging, and I accept it because the answers themselves are not delayed: whoever asks the checker directly in between already reads the filled cache. Only the prompt to ask again arrives later.

The merging belongs in the handler of the generic class. The checkers for Box, Forge, Procore and Sharepoint all derive from it, so each of them gains without being touched. I leave Refresh itself immediate. It is protected and a subclass may call it for its own reasons; the Asite checker, which derives from the non-generic base, must not find its timing changed by a matter that concerns only the cache.

A different route would be a batch event on the cache, raised after a whole listing is stored. That is the cleaner signal, but it needs the read-only cache interface and every place that fills a cache to change. A coroutine would need a MonoBehaviour, which this class is not. SynchronizationContext is in the standard library, Unity installs one on its main thread, and Post gives exactly the deferral I want with no new object in the scene.

Not every thread has such a context. When SynchronizationContext.Current is null there is no queue to wait for, so the handler calls Refresh directly, as it does today. That keeps plain test runners and worker threads on the familiar path. I do not add locking: the flag is a plain field, on the assumption that the cache is probably filled from the main thread, and the present handler offers no protection against concurrent adds either.

The order around the flag matters in two spots. It has to be set before Post, because a context is free to run the callback inside Post; setting it afterwards would leave it true for ever and silence the checker. It has to be cleared before Refresh, so that a folder which a listener causes to be added during the round schedules another one. Clearing it first also means that a listener that throws does not block later notifications.

Deferral opens a gap that does not exist today. Dispose removes the handler from the cache, and from then on the cache cannot cause a refresh. With a posted callback, Dispose may run between the post and the delivery, and the listeners would then hear from a dead checker. A disposed flag, set in Dispose and tested in the callback, closes this. The Forge and Sharepoint checkers override Dispose and call base.Dispose, so they get it too. The comment on Dispose has to mention the queued refresh as a second reason to make that call.

There is no point in posting when nobody listens. An event can only be compared with null in the class that declares it, so the base class gets a small protected property, HasRefreshListeners, and the handler checks it first. The result matches the present behaviour, where the null-conditional invoke does nothing without subscribers. One slight difference remains: somebody who subscribes while a refresh is pending receives that one call as well. It only makes them ask again, which is harmless.

I create the SendOrPostCallback once in the constructor and keep it in a readonly field, so that a burst does not allocate a fresh delegate each time it posts. It is assigned before the subscription, so the handler can never meet a null callback. The header comment and the summary on OnRefresh both promise one event per added folder, which stops being true, so both need new wording.

A test should install a small context that stores posted callbacks and runs them on demand. With a listener attached, several adds should give no call until the queue runs and then exactly one; a further add afterwards should give a second call. An add made from inside the listener should lead to one more round. Dispose before the queue runs should give none. With no context set, two adds should give two immediate calls. It still has to be checked whether any listener relies on being called before the add returns; I expect none does, since the event only says that answers may have changed.

@@ -2,12 +2,14 @@
  * Gives the default answers for every provider model type the multi-operation view asks about:
  * each item is selectable, unselected and interactable unless a subclass overrides the overload.
  * Subclasses answer by testing ancestor folders against the shared data provider. The generic
- * variant links a read-only folders cache to OnRefresh. Each folder added to that cache raises the
- * event, so listeners ask again, because a newly cached ancestor can change an answer.
+ * variant links a read-only folders cache to OnRefresh. Folders added to that cache raise the event,
+ * so listeners ask again, because a newly cached ancestor can change an answer. A burst of added
+ * folders raises it only once, since every round makes the listeners query all their items.
  */
 using cde.multioperations;
 using cde.util;
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace cde.maingallery
@@ -21,8 +23,9 @@
         protected IMultiOperationDataProvider dataProvider;
         public abstract void Dispose();
         /// <summary>
-        /// Raised through Refresh. Of the classes here, only the cached variant triggers it, each
-        /// time its cache gains a folder.
+        /// Raised through Refresh. Of the classes here, only the cached variant triggers it. Folders
+        /// that its cache gains in one burst share a single call, made when the synchronization
+        /// context next runs its queue.
         /// </summary>
         public event Action OnRefresh;
 
@@ -38,6 +41,14 @@
         protected void Refresh()
         {
             OnRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets a subclass skip the work of announcing a change that nobody would hear.
+        /// </summary>
+        protected bool HasRefreshListeners
+        {
+            get { return OnRefresh != null; }
         }
 
         public virtual bool IsSelectable(AsiteFolderModel model) { return true; }
@@ -82,24 +93,62 @@
         /// unsubscribe.
         /// </summary>
         protected CACHE subfoldersCache;
+        /// <summary>
+        /// Kept for the lifetime of the checker, so that posting allocates no new delegate.
+        /// </summary>
+        private readonly SendOrPostCallback pendingRefreshCallback;
+        /// <summary>
+        /// True from the moment a refresh is posted until it is delivered. Folders added meanwhile
+        /// are covered by that refresh.
+        /// </summary>
+        private bool refreshPending;
+        private bool disposed;
+
         protected BaseSubfoldersSelectionChecker(CACHE subfoldersCache, IMultiOperationDataProvider dataProvider)
             : base(dataProvider)
         {
             this.subfoldersCache = subfoldersCache;
+            pendingRefreshCallback = DeliverPendingRefresh;
             // Once subscribed, the cache keeps a reference to this checker and keeps calling the
             // handler until Dispose removes it.
             subfoldersCache.OnFolderAdded += SubfoldersCache_OnFolderAdded;
         }
         private void SubfoldersCache_OnFolderAdded()
         {
-            Refresh();
+            if (refreshPending || !HasRefreshListeners)
+            {
+                return;
+            }
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // This thread has no queue to wait for, so listeners hear of the folder at once.
+                Refresh();
+                return;
+            }
+
+            // Set before posting, because a context may run the callback inside Post.
+            refreshPending = true;
+            context.Post(pendingRefreshCallback, null);
+        }
+        private void DeliverPendingRefresh(object state)
+        {
+            // Cleared first, so that a folder added by a listener schedules another refresh.
+            refreshPending = false;
+            if (!disposed)
+            {
+                Refresh();
+            }
         }
         /// <summary>
         /// A subclass that overrides Dispose must call this, as the Forge and Sharepoint checkers
-        /// do. Otherwise the handler stays attached to the cache.
+        /// do. Otherwise the handler stays attached to the cache, and a refresh that is already
+        /// posted still reaches the listeners.
         /// </summary>
         public override void Dispose()
         {
+            disposed = true;
             subfoldersCache.OnFolderAdded -= SubfoldersCache_OnFolderAdded;
         }
     }
